The datastore listing under flexdisk/datastore can only be limited by virtual center id, so anyone looking for one datastore in a large environment has to scan the whole result. Let callers pass an optional "search" query parameter that narrows the list by words found in the datastore name or its virtual center host, ignoring case. Requests without it must get the same list as today.

GetDatastores reads one value from the query string, vcid, passes it to AllDatastores and sorts whatever comes back by VirtualCenterHost and then by Name. Nothing else in the request influences which entries are returned. A caller that already knows part of a datastore name still gets every entry for that id, and a "search" value in the query is simply ignored.

The two fields worth searching are the ones the handler already sorts on, since those are what a person recognises in the list. I could filter on the name alone, but the ordering treats the host as the leading key, so typing part of a host is just as natural. Separate parameters for name and host would force the caller to know which field a fragment belongs to. One parameter split on spaces, where every word must occur in either field, covers both and lets someone combine a host fragment with a name fragment. Extending AllDatastores is the other route, but that reaches into the manager's interface for something the handler can do with the list it already holds.

Take three datastores: "SSD-02" on host "vcA", and "Archive" and "SSD-01" on host "VCb". With search set to "vcb ssd", the present code yields all three, in the order SSD-02, Archive, SSD-01. With the filter, SSD-02 drops out because neither of its fields contains "vcb", Archive drops out because nothing in it contains "ssd", and only SSD-01 remains. With search set to "ssd" alone, SSD-02 and SSD-01 remain, still in that order because the sort runs after the filter.

A missing or blank search value has to mean no filtering at all, so the list goes to the sort exactly as AllDatastores delivers it. Repeated spaces between words must not produce empty words, which is why the split discards them. A datastore name that itself contains spaces still matches when typed in full, since each of its words is found in it. The sort tolerates a null name or host, so the matching should as well: a null field just fails to contain the word instead of turning the request into an error. I compare with OrdinalIgnoreCase, because this is a plain fragment match and not a question of linguistic ordering.

Tests should pin down that leaving search out, or sending only spaces, gives the full sorted list; that case does not matter; that two words may match in different fields; that a word found in neither field excludes the entry; and that a null host does not throw. A search that matches nothing should give an empty list, not an error. The one thing a caller could notice without asking for it is that a "search" value sent today without effect starts to count, which is probably not something any existing page does, though it is worth checking.

@@ -338,8 +338,25 @@
     {
         public DatastoreModule(ILogManager logManager, IWebMessageFactory webMessageFactory, IWebServiceManager webServiceManager, ISessionManager sessionManager, IProuDatabaseManager prouDatabaseManager, IProuMongoDbHelpers prouMongoDbHelpers, IRoleManager roleManager, IFlexAppPackageManager flexAppPackageManager, IFlexDiskManager flexDiskManager, ILicenseManager licenseManager) : base(logManager, webMessageFactory, webServiceManager, sessionManager, prouDatabaseManager, prouMongoDbHelpers, roleManager, flexAppPackageManager, flexDiskManager, licenseManager, "/datastore")
         {
-            // Get Datastores for VC
+            // Get Datastores for VC, optionally narrowed by the "search" query parameter
             Get[""] = o => RerouteOrRun(GetDatastores);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the datastore name or in its virtual center host. The
+        /// words may match in different fields, so "vcb ssd" finds "SSD-01" on host "VCb".
+        /// </summary>
+        private static bool MatchesSearch(string[] words, string name, string host)
+        {
+            return words.All(word => ContainsWord(name, word) || ContainsWord(host, word));
+        }
+
+        /// <summary>
+        /// Case-insensitive fragment match. A null value contains nothing.
+        /// </summary>
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private object GetDatastores()
@@ -351,6 +368,15 @@
                 // from the route.
                 string vc = Request.Query.vcid;
                 var datastores = FlexDiskManager.Web().Get.AllDatastores(vc);
+                // The "search" query string parameter is optional. When it is missing or blank,
+                // the list is left unfiltered.
+                string search = Request.Query.search;
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    var words = search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    datastores = datastores.Where(d => MatchesSearch(words, d.Name, d.VirtualCenterHost)).ToList();
+                }
+
                 // Sorts case-insensitively by host, then by name. For example, hosts "vcA" and
                 // "VCb" come out as vcA then VCb, and on one host "DS1" precedes "ds2".
                 datastores = datastores.OrderBy(d => d.VirtualCenterHost, StringComparer.InvariantCultureIgnoreCase).ThenBy(d => d.Name, StringComparer.InvariantCultureIgnoreCase).ToList();
